Assigning or clearing an association on ER_OUTCOME (ER_ENCOUNTER, PATIENT, STD_ER_VISION_STATUS or STD_ER_VFQ_QUESTIONNAIRE_TYPE) also changes the matching id, but PropertyChanged is raised only for the association. Anything listening for the id, such as a field bound to PATIENT_ID, keeps its old value without any sign that it is stale. When an association assignment really changes the id, listeners should be told about that id as well, just before the association's own notification. When the id ends up the same, no id notification should appear. The resulting ids and the existing association notifications must stay as they are.

Each of the four association setters ends the same way. It stores the new entity in its reference and copies that entity's key into a private field, or writes the default when the value is null. Then it calls SendPropertyChanged with the association's name. The copy goes straight to the field, and the comment in the ER_ENCOUNTER setter says why: the property would throw once the association holds a value. The price of that shortcut is that nothing announces the id, although ER_OUTCOME_ID, PATIENT_ID, STD_ER_VISION_STATUS_ID or STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID may just have taken a new value.

Take an outcome with PATIENT_ID 5 that is given a patient whose PATIENT_ID is 8. Today the field becomes 8 and the only name a listener receives is "PATIENT". A control bound to PATIENT_ID goes on showing 5. Clearing a vision status whose ID is 3 has the same fault: STD_ER_VISION_STATUS_ID goes from 3 to null, and only "STD_ER_VISION_STATUS" is announced. This also reaches code that never assigns the association by hand, because PATIENT and the lookup classes set the reference on an outcome when it joins or leaves their sets.

The cure is for each setter to work out the key it is about to store, compare it with the field, and write and announce it only when they differ. I start a local newKey at the default for the column's type and overwrite it with the entity's key when there is an entity. The two branches then collapse into one place that stores the key, so a single comparison serves both assigning and clearing. With the first example the listener now receives "PATIENT_ID" and then "PATIENT"; with the second it receives "STD_ER_VISION_STATUS_ID" and then "STD_ER_VISION_STATUS".

Going through the public id property instead looks tempting, since it would bring its own notification, but the comment in the ER_ENCOUNTER setter rules it out: at that point the association already holds a value and the property throws. Announcing the id unconditionally would be shorter, yet it would produce false signals. An outcome whose PATIENT_ID is already 5 and which is then given patient 5 has no id change to report. Under the new lines it still raises only "PATIENT", exactly as now.

Order matters a little. I raise the id before the association, and both happen after the reference has been stored and the other side updated. A handler for either name therefore finds the new entity and the new id together, never one without the other. The association notification remains the last thing each setter sends, so a listener that refreshes everything on "PATIENT" still sees a settled object. I leave the changing event alone. It probably fires once at the start of each setter and carries no property name, which would cover the id too, but that is worth a quick check.

The defaults have to stay precise. ER_OUTCOME_ID and PATIENT_ID are plain ints, so clearing leaves 0, and the comparison is against 0. The two lookup ids are nullable, so clearing leaves null, and null against null counts as no change. An encounter whose key is still 0 leaves a fresh outcome's ER_OUTCOME_ID at 0 and announces no id. If the database supplies the real key later, that update does not pass through these lines and is outside this change.

Existing callers should not need to change. ER_ENCOUNTER creates an outcome and sets PATIENT_ID directly, which does not touch these setters. The one visible difference is the additional PropertyChanged event. A subscriber that counts events or reacts to every name will see it, and LINQEntityBase should be checked in case it listens to its own entities.

A test should subscribe to PropertyChanged and record the names in order. For each of the four associations it should cover assigning an entity with a different key, clearing a non-default key, and assigning an entity whose key already matches the id. The first two should give the id name followed by the association name, and the last only the association name. Reading the id inside the handler should return the new value, and the ids after clearing should still be 0 for the two ints and null for the two lookups.

@@ -284,17 +284,20 @@
 						previousValue.ER_OUTCOME = null;
 					}
 					this._ER_ENCOUNTER.Entity = value;
+					// Clearing the encounter resets the key to 0.
+					int newKey = default(int);
 					if ((value != null))
 					{
 						value.ER_OUTCOME = this;
+						newKey = value.ER_ENCOUNTER_ID;
+					}
+					if ((this._ER_OUTCOME_ID != newKey))
+					{
 						// This writes the field, not the property, because the property would
-						// throw now that the association holds a value.
-						this._ER_OUTCOME_ID = value.ER_ENCOUNTER_ID;
-					}
-					else
-					{
-						// Clearing the encounter resets the key to 0.
-						this._ER_OUTCOME_ID = default(int);
+						// throw now that the association holds a value. The id's own listeners
+						// are therefore told from here.
+						this._ER_OUTCOME_ID = newKey;
+						this.SendPropertyChanged("ER_OUTCOME_ID");
 					}
 					this.SendPropertyChanged("ER_ENCOUNTER");
 				}
@@ -323,16 +326,18 @@
 						previousValue.ER_OUTCOMEs.Remove(this);
 					}
 					this._PATIENT.Entity = value;
+					// PATIENT_ID is not nullable, so clearing the patient leaves 0 rather than
+					// null.
+					int newKey = default(int);
 					if ((value != null))
 					{
 						value.ER_OUTCOMEs.Add(this);
-						this._PATIENT_ID = value.PATIENT_ID;
-					}
-					else
-					{
-						// PATIENT_ID is not nullable, so clearing the patient leaves 0 rather than
-						// null.
-						this._PATIENT_ID = default(int);
+						newKey = value.PATIENT_ID;
+					}
+					if ((this._PATIENT_ID != newKey))
+					{
+						this._PATIENT_ID = newKey;
+						this.SendPropertyChanged("PATIENT_ID");
 					}
 					this.SendPropertyChanged("PATIENT");
 				}
@@ -359,17 +364,19 @@
 						previousValue.ER_OUTCOMEs.Remove(this);
 					}
 					this._STD_ER_VISION_STATUS.Entity = value;
+					// Clearing the lookup writes null, matching the nullable column.
+					System.Nullable<int> newKey = default(System.Nullable<int>);
 					if ((value != null))
 					{
 						// This follows the same remove-then-add bookkeeping as PATIENT, against
 						// the lookup's ER_OUTCOMEs set; the copied value is the lookup's ID.
 						value.ER_OUTCOMEs.Add(this);
-						this._STD_ER_VISION_STATUS_ID = value.ID;
-					}
-					else
-					{
-						// Clearing the lookup writes null, matching the nullable column.
-						this._STD_ER_VISION_STATUS_ID = default(System.Nullable<int>);
+						newKey = value.ID;
+					}
+					if ((this._STD_ER_VISION_STATUS_ID != newKey))
+					{
+						this._STD_ER_VISION_STATUS_ID = newKey;
+						this.SendPropertyChanged("STD_ER_VISION_STATUS_ID");
 					}
 					this.SendPropertyChanged("STD_ER_VISION_STATUS");
 				}
@@ -396,14 +403,16 @@
 						previousValue.ER_OUTCOMEs.Remove(this);
 					}
 					this._STD_ER_VFQ_QUESTIONNAIRE_TYPE.Entity = value;
+					System.Nullable<int> newKey = default(System.Nullable<int>);
 					if ((value != null))
 					{
 						value.ER_OUTCOMEs.Add(this);
-						this._STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID = value.ID;
-					}
-					else
-					{
-						this._STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID = default(System.Nullable<int>);
+						newKey = value.ID;
+					}
+					if ((this._STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID != newKey))
+					{
+						this._STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID = newKey;
+						this.SendPropertyChanged("STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID");
 					}
 					this.SendPropertyChanged("STD_ER_VFQ_QUESTIONNAIRE_TYPE");
 				}
